The color legend in the commission viewer key is awkward to maintain. Its seven colors and labels are spread through the load handler as near-identical blocks, and the number of entries is typed in separately by hand. Anyone who adds or drops an entry must also remember to correct that number, or the window height and the grid rows no longer match the legend.

Make the legend readable in one place, with the window and grid sized from what is listed there. The window must look exactly as it does today: same colors, labels, order and size.

The load handler does two jobs at once: it sets up the grid and it spells out the legend. The spelling out is seven repetitions of one shape: increment currRow, set the BackColor of column 1, set the Text of column 2. Only the color and the label differ from block to block, so the actual content of the legend is a small part of the text a reader has to get through.

The more serious weakness is the count. newRows is a literal 7, accompanied by a remark that there must be as many rows as there are unique colors. Nothing ties that 7 to the number of blocks further down. The window height, through 18*newRows, and the grid size, through newRows + 1, both depend on a person having counted correctly.

Suppose someone appends an eighth block and forgets the count. The height still grows by 126 pixels and Rows is still 8, which means rows 0 to 7, while currRow reaches 8 and the code addresses a row the grid was not given. How the grid control reacts to that still has to be checked, but no reaction would show the entry properly. In the other direction, deleting the block for "Transaction Totals" and leaving newRows at 7 gives a legend of six entries with an empty seventh row beneath them.

The cause is that the legend is data expressed as statements. Statements cannot be counted by the program, so the count has to be restated. If the entries sit in an array, its length is the count, and the height, the row total and the filling can all be taken from it.

I want each element to hold the color and its label together. Two parallel arrays would need less declaration, but they would bring back the same kind of fault: two lists that must be kept the same length and in step. A small private nested struct, LegendEntry, with a SwatchColor and a Label, makes it impossible to add a color without giving its text. Its fields are readonly because the legend is fixed.

Another option is a helper that takes a color and a label and writes the next row. It would shorten the seven blocks to seven calls, but the handler sizes the window and the grid before it writes any cell, so the helper would either still need a count up front or have to grow the grid row by row. That changes how the grid is driven for no gain. With the array the sizing stays ahead of the filling, and the control receives its height, its rows and then its cells in the same sequence as now.

I keep to plain language features: a struct, an explicitly typed array and a for loop. The rest of the class is written in an older style, with full designer code and no newer syntax, so nothing here should demand a newer compiler than the project probably uses. Color comes from System.Drawing, which the handler already uses by its short name, so no import is needed.

The array is static and readonly, since every window shows the same legend. Elsewhere the program creates the form with its parameterless constructor, and that keeps working because the constructor's signature is untouched and both the struct and the array are private.

The index needs a little care. Row 0 is the hidden header, so the present code starts currRow at 0 and increments before the first write, which puts the first entry in row 1. An array starts at 0, so the loop writes the entry at index i to row i + 1. Rows has to be the array length plus one for the same reason. I state that offset in a comment at the loop, because it is the one thing there that could look like a mistake.

Taking the legend as it stands, the present lines compute 18*7, so Height grows by 126, and Rows becomes 8. With the array, its Length is 7, so the same expressions give 126 and 8. For a single entry, "Verified Items" is the fifth block today, so currRow is 5 and row 5 gets Color.White and that text. In the array it is at index 4, and the loop writes it to row 4 + 1, again row 5, with the same color and text. With an eighth entry in the array, Height would grow by 144 and Rows would be 9 with no other line touched.

The two colors built with Color.FromArgb need to be carried over exactly: 230, 255, 230 for the changes to finalized items and 175, 175, 225 for pending items. They have no named equivalent in the code, and a slip there would be easy to miss by eye, because the first is a very pale green close to white. The labels carry over character for character too, including the parentheses in "Pending Items (Not Yet Verified)". Width stays at 248 and the swatch column stays at 20, as neither depends on how many entries there are.

Several comments become false or stale once the count is derived. The remark about newRows at 7, the ones placing the entries in rows 1 to 7, and the summary that speaks of seven fixed pairs all repeat the number I am trying to stop repeating. They should describe the relation to the table rather than a figure. The opening comment of the file is also a good place to say where a legend change belongs, since that is what someone opening this class most likely wants to know.

A test of this would load the form and check that Rows is 8, that rows 1 to 7 carry the seven labels in today's order, and that column 1 of each has the matching color. A check on the height is worth adding too: it should grow by 18 for every entry. Failing an automated test, since this is a window around a third-party grid, comparing the legend side by side before and after covers the same points.

@@ -1,7 +1,8 @@
 /*
  * A small fixed tool window that shows a color legend. A disabled grid pairs each color swatch
  * with a text label. The designer makes the window only 4 pixels tall, and the load handler grows
- * it to fit the rows it adds.
+ * it to fit the rows it adds. The rows come from a single table of entries in this class, so a
+ * change to the legend is made there and nowhere else.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,40 @@
 {
 	public class CommissionViewerKey : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One line of the legend: the swatch color and the text that explains it.
+		/// </summary>
+		private struct LegendEntry
+		{
+			public readonly Color SwatchColor;
+			public readonly string Label;
+
+			public LegendEntry(Color swatchColor, string label)
+			{
+				SwatchColor = swatchColor;
+				Label = label;
+			}
+		}
+
 		private FlexCell.Grid grid1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The legend from top to bottom. The window height and the grid rows follow its length.
+		/// </summary>
+		private static readonly LegendEntry[] legendEntries = new LegendEntry[]
+		{
+			new LegendEntry(Color.PaleGreen, "Employee Label"),
+			new LegendEntry(Color.Black, "Column Headers or Summary"),
+			new LegendEntry(Color.FromArgb(230, 255, 230), "Changes To Previously Finalized Items"),
+			new LegendEntry(Color.FromArgb(175, 175, 225), "Pending Items (Not Yet Verified)"),
+			new LegendEntry(Color.White, "Verified Items"),
+			new LegendEntry(Color.Yellow, "Transaction Totals"),
+			new LegendEntry(Color.LightPink, "Additional Information")
+		};
 
 		public CommissionViewerKey()
 		{
@@ -71,59 +101,31 @@
 
 		/// <summary>
 		/// Fills the legend on load. The header row and column are hidden, the window gets 18
-		/// pixels of height per entry, and seven fixed color and label pairs are written into rows
-		/// 1 to 7.
+		/// pixels of height per entry, and each color and label pair of the legend table is written
+		/// into a row of its own, starting at row 1.
 		/// </summary>
 		private void CommissionViewerKey_Load(object sender, System.EventArgs e)
 		{
 			grid1.Column(0).Visible = false;
 			grid1.Row(0).Visible = false;
 
-			//We need to add as many rows as there are unique colors here
-			int newRows = 7;
-			int currRow = 0;
-			// With newRows at 7 this adds 126 pixels to the 4-pixel client height set by the
-			// designer.
-			Height += 18*newRows;
+			// Each entry adds 18 pixels to the 4-pixel client height set by the designer.
+			Height += 18*legendEntries.Length;
 			Width = 248;
-			// One extra row is needed because row 0 is the hidden header, so the legend entries go
-			// in rows 1 to 7.
-			grid1.Rows = newRows + 1;
+			// One extra row is needed because row 0 is the hidden header.
+			grid1.Rows = legendEntries.Length + 1;
 			// Column 1 is the 20-pixel swatch and column 2 holds the label, which ExtendLastCol
 			// stretches to the window edge.
 			grid1.Cols = 3;
 			grid1.Column(1).Width = 20;
 			grid1.Font = new Font(FontFamily.GenericSansSerif, 12.5F, FontStyle.Bold);
 
-			// The counter is incremented before each entry so the first entry lands in row 1,
-			// below the hidden header.
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.PaleGreen;
-			grid1.Cell(currRow, 2).Text = "Employee Label";
-
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.Black;
-			grid1.Cell(currRow, 2).Text = "Column Headers or Summary";
-
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.FromArgb(230, 255, 230);
-			grid1.Cell(currRow, 2).Text = "Changes To Previously Finalized Items";
-
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.FromArgb(175,175,225);
-			grid1.Cell(currRow, 2).Text = "Pending Items (Not Yet Verified)";
-
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.White;
-			grid1.Cell(currRow, 2).Text = "Verified Items";
-
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.Yellow;
-			grid1.Cell(currRow, 2).Text = "Transaction Totals";
-
-			currRow++;
-			grid1.Cell(currRow, 1).BackColor = Color.LightPink;
-			grid1.Cell(currRow, 2).Text = "Additional Information";
+			// Row 0 is the hidden header, so the entry at index i goes in row i + 1.
+			for (int i = 0; i < legendEntries.Length; i++)
+			{
+				grid1.Cell(i + 1, 1).BackColor = legendEntries[i].SwatchColor;
+				grid1.Cell(i + 1, 2).Text = legendEntries[i].Label;
+			}
 		}
 	}
 }
